FlexArray only ever grows by four slots at a time, so filling it with a few hundred items reallocates and recopies the backing array over and over. The cost of appending is quadratic, and collections that are refilled every frame pay it again and again. There is also no way to reserve room up front, no way to release spare room afterwards, and no way to append a batch with a single grow. Writing past capacity through the indexer throws instead of growing the array, as PushBack does. Growth should be amortised, and callers should be able to manage capacity.

Today every growth path in the class funnels through one line in PushBack: when m_useSize reaches m_allocateSize it calls Resize( m_allocateSize+DEFAULT_SIZE ). DEFAULT_SIZE is 4. That means a default-constructed array resizes on the 5th, 9th, 13th push and so on, always by the same four slots. Each Resize allocates a fresh Type[] and Array.Copy's every used slot across. The number of copies therefore grows with the square of the item count. Take a new FlexArray<int>() and push 100 values. It resizes on pushes 5, 9, …, 97, which is 24 reallocations, and ends at capacity 100. Those resizes copy 4+8+…+96 = 1200 elements along the way. For the small lists most callers keep this hardly matters. For anything that collects targets, colliders or sprites in bulk, it is wasted work on every refill.

The usual cure is geometric growth. When more room is needed, double the current capacity, or jump straight to the required size if that is larger. With doubling, the same 100 pushes reallocate at 5, 9, 17, 33 and 65, going to 8, 16, 32, 64 and 128. That is five reallocations copying 4+8+16+32+64 = 124 elements. The capacity ends at 128 instead of 100. That is the normal trade of a little slack memory for linear total copying.

I could simply change the constant expression in PushBack to m_allocateSize*2. But a bare doubling has two holes. First, the public constructor takes any allocation size, so new FlexArray<T>( 0 ) is legal, and Resize can leave the capacity at zero too. Doubling zero gives zero, and PushBack would then write into an empty array and throw. Second, doubling a very large capacity overflows int into a negative number. So the growth rule belongs in one private helper, EnsureCapacity, that takes the number of slots actually needed. It returns at once if they already fit. Otherwise it doubles, clamps the doubled value to the largest array length the runtime accepts, and raises anything below DEFAULT_SIZE to DEFAULT_SIZE. Finally it takes the larger of that and the required count, and calls Resize. The clamp has to come before the DEFAULT_SIZE floor. Otherwise an overflowed negative value would be "fixed" to 4 instead of being capped. Comparing through a uint cast catches both the negative overflow and plain excess in one test. The ceiling goes into a new constant next to DEFAULT_SIZE. I spell it as the literal 0x7FFFFFC7 rather than relying on a newer runtime property that older Unity profiles lack.

PushBack keeps its shape. It still checks m_useSize >= m_allocateSize and then writes and increments. Only the call inside the check changes, to EnsureCapacity( m_useSize+1 ). The comment above it currently says ten pushes end at capacity 12. With the new rule, ten pushes into a new FlexArray() still resize at the 5th and 9th, but go 4 → 8 → 16, so the comment has to say 16. The file header also describes the fixed DEFAULT_SIZE step and needs to describe doubling instead.

The indexer setter is the second gap. Its doc comment says the index must still be below capacity, and the setter really does only raise m_useSize before writing m_array[_i]. So arr[10] = 7 on a fresh array throws IndexOutOfRangeException, even though the setter otherwise behaves like an "extend to here" operation. Since the setter already treats skipped slots as used, growing the backing array first is the natural completion. Under the new lines, arr[10] = 7 on a default array calls EnsureCapacity( 11 ). Doubling 4 gives 8, which is below 11, so the array is resized to exactly 11. Length becomes 11, slots 0 to 9 hold default values and slot 10 holds 7. Negative indices still fail the same way as before. Neither comparison fires for them, and the write to m_array[_i] throws IndexOutOfRangeException as it does today. An index of int.MaxValue makes _i+1 wrap to a negative number. EnsureCapacity then returns immediately and the write throws just as it does now, so no new failure mode appears there. The doc comment must change, and it should be precise: slots skipped inside the old capacity keep whatever they held, while newly allocated ones hold the default value.

Next come the public capacity controls. Reserve( size ) lets a caller that knows its item count allocate once. It only ever grows, it grows to exactly the requested size rather than doubling, and it goes through Resize, so the used slots are preserved. TrimExcess gives memory back after a large list has shrunk. Erasing never shrinks the array, so today there is no way to do this short of calling Resize( Length ) by hand. TrimExcess resizes to m_useSize only when there is slack. It can legitimately leave capacity at zero for an empty array. That is exactly why EnsureCapacity needs its DEFAULT_SIZE floor: the next PushBack asks for one slot and gets four.

Bulk appending is the last piece. A caller adding an array of items through repeated PushBack may cross several growth points. PushBackRange( Type[] ) computes the final count, calls EnsureCapacity once, and does a single Array.Copy into the tail. I deliberately do not make it an overload of PushBack. On a FlexArray<object>, passing an object[] would then bind to the array overload and silently change what existing PushBack calls do. A second PushBackRange takes another FlexArray<Type> and copies its used slots. Appending an array to itself has to work. The count is read before growing. If EnsureCapacity replaces m_array, then _other.m_array is the same field on the same object, so it already points at the new array. The source range 0..count and the destination range starting at m_useSize do not overlap. I leave out a special null check on the argument. A null array fails on its Length just as other misuse in this class fails, and guard clauses are not what this change is about.

Resize itself keeps its behaviour. It still copies only the used slots and still throws from Array.Copy when asked for a size below the used count. Reserve never asks for less than the current capacity, and TrimExcess asks for exactly m_useSize, so neither can hit that throw. I extend its comment to say the new methods route through it. The capacity property's remark only says it does not reflect the used count. I add that it grows by doubling, so nobody expects it to track Length closely. I also add a line to EraseAll's comment pointing to TrimExcess, since clearing is exactly when someone wonders why memory stays allocated.

What stays the same for existing callers is everything except capacity values. Length, iteration, Find, the Erase family, Pop and Fill all operate only on m_useSize or m_allocateSize as before. Fill still writes the whole allocation, which may now hold more slots than under the old step. Nothing that appends, erases or searches depends on the exact capacity. The only observable differences are larger capacity after growth and indexer writes past capacity that now succeed instead of throwing. Both are what this change is for.

Tests should pin down the growth sequence from a default array: capacities 4, 8, 16 after 4, 5 and 9 pushes. They should also cover growth from new FlexArray<T>( 0 ) to 4 on the first push, and growth after TrimExcess on an empty array. For the indexer, arr[10] = 7 on a fresh array should give Length 11, capacity 11, a default value at index 3 and 7 at index 10. Reserve( 100 ) on a default array should give capacity exactly 100 with Length untouched, and Reserve( 2 ) should leave capacity at 4. TrimExcess after pushing ten and erasing six should give capacity 4 with the remaining items intact. PushBackRange with a six-element array onto three items should give Length 9 and capacity 9, since 4 is too small, doubling gives 8 and 9 is required. Self-append of a three-item array should yield the items twice, in order.

@@ -1,8 +1,9 @@
 /*
- * Growable array made of a backing array, its allocated size and a count of used slots. PushBack
- * adds DEFAULT_SIZE slots whenever the array is full, and erasing shifts later items down without
- * shrinking the array. Reads by index are checked only against the backing array, not the used
- * count.
+ * Growable array made of a backing array, its allocated size and a count of used slots. When more
+ * room is needed the array grows geometrically (doubling, at least DEFAULT_SIZE slots, or straight
+ * to the required size if that is larger). Erasing shifts later items down without shrinking the
+ * array; TrimExcess gives spare room back on request. Reads by index are checked only against the
+ * backing array, not the used count.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
 	//--- 定数 ---//
 	private const int DEFAULT_SIZE					= 4;	// 4/8, 16 size etc..
+	private const int MAX_ARRAY_SIZE				= 0x7FFFFFC7;	// 配列として確保できる最大要素数
 	//--- 変数 ---//
 	private Type[] m_array;
 	private int m_allocateSize;
@@ -50,6 +52,7 @@
 	/// <summary>
 	/// いま確保してあるサイズを返す。
 	/// 使用している数は含まないので注意
+	/// Grows by doubling when full, so it can be noticeably larger than Length.
 	/// </summary>
 	public int capacity
 	{
@@ -62,7 +65,8 @@
 
 	/// <summary>
 	/// Setting an index at or past the used count raises the count to index+1, so any slots skipped
-	/// count as used and keep whatever they held; the index must still be below capacity.
+	/// count as used. Skipped slots inside the old capacity keep whatever they held; an index at or
+	/// past capacity grows the array first, and the newly allocated slots hold the default value.
 	/// </summary>
 	public Type this[int _i]
 	{
@@ -72,6 +76,11 @@
 		}
 		set
 		{
+			if( _i >= m_allocateSize )
+			{
+				// 確保サイズを越える書き込みは先に配列を広げる
+				EnsureCapacity( _i+1 );
+			}
 			if( _i >= m_useSize )
 			{
 				m_useSize = _i+1;
@@ -93,12 +102,12 @@
 	// 末尾にｐｕｓｈ追加
 	public void PushBack( Type _value )
 	{
-		// Grows by 4 each time: ten pushes into a new FlexArray() resize at the 5th and 9th,
-		// ending at capacity 12.
+		// Grows geometrically: ten pushes into a new FlexArray() resize at the 5th and 9th,
+		// ending at capacity 16.
 		if( m_useSize >= m_allocateSize )
 		{
 			// リサイズ必要
-			Resize( m_allocateSize+DEFAULT_SIZE );
+			EnsureCapacity( m_useSize+1 );
 		}
 		m_array[ m_useSize ] = _value;
 		++m_useSize;
@@ -116,6 +125,7 @@
 	public void EraseAll()
 	{
 		// Only resets the count; old values stay in the backing array until overwritten.
+		// The capacity is kept as well; call TrimExcess afterwards to release it.
 		m_useSize = 0;
 	}
 
@@ -182,11 +192,68 @@
 	{
 		Type[] array = new Type[ _size ];
 		// Copies only the used slots; a size below the used count makes Array.Copy throw.
+		// Growth, Reserve and TrimExcess all come through here.
 		Array.Copy( m_array, array, m_useSize );
 		m_array = array;
 		m_allocateSize = _size;
 	}
 
+	/// <summary>
+	/// 少なくとも指定数を格納できるように確保しておく
+	/// Allocates exactly the requested size when it is larger than the capacity; never shrinks,
+	/// and the used count and stored items stay as they are.
+	/// </summary>
+	public void Reserve( int _size )
+	{
+		if( _size > m_allocateSize )
+		{
+			Resize( _size );
+		}
+	}
+
+	/// <summary>
+	/// 使っていない分の確保領域を解放する
+	/// The capacity becomes the used count, which may be 0; the next push grows it again.
+	/// </summary>
+	public void TrimExcess()
+	{
+		if( m_useSize < m_allocateSize )
+		{
+			Resize( m_useSize );
+		}
+	}
+
+	/// <summary>
+	/// 配列の中身をまとめて末尾に追加する
+	/// Grows at most once for the whole batch.
+	/// </summary>
+	public void PushBackRange( Type[] _values )
+	{
+		int count = _values.Length;
+		if( m_useSize+count > m_allocateSize )
+		{
+			EnsureCapacity( m_useSize+count );
+		}
+		Array.Copy( _values, 0, m_array, m_useSize, count );
+		m_useSize += count;
+	}
+
+	/// <summary>
+	/// 別のFlexArrayの使用している分をまとめて末尾に追加する
+	/// Appending an array to itself repeats its items once, in order.
+	/// </summary>
+	public void PushBackRange( FlexArray<Type> _other )
+	{
+		// Read the count before growing, in case _other is this array.
+		int count = _other.m_useSize;
+		if( m_useSize+count > m_allocateSize )
+		{
+			EnsureCapacity( m_useSize+count );
+		}
+		Array.Copy( _other.m_array, 0, m_array, m_useSize, count );
+		m_useSize += count;
+	}
+
 	//--- private ---//
 
 	// 初期化
@@ -197,4 +264,29 @@
 		m_useSize = 0;
 	}
 
+	// 指定数が入るまで広げる。倍々で伸ばし、最低でもDEFAULT_SIZEは確保する
+	private void EnsureCapacity( int _required )
+	{
+		if( _required <= m_allocateSize )
+		{
+			return;
+		}
+		int newSize = m_allocateSize*2;
+		// 倍にすると上限を越える（桁あふれを含む）場合は上限で止める
+		if( (uint)newSize > MAX_ARRAY_SIZE )
+		{
+			newSize = MAX_ARRAY_SIZE;
+		}
+		// 確保サイズが0のときなどは最低限のサイズを確保する
+		if( newSize < DEFAULT_SIZE )
+		{
+			newSize = DEFAULT_SIZE;
+		}
+		if( newSize < _required )
+		{
+			newSize = _required;
+		}
+		Resize( newSize );
+	}
+
 };
